Five signal-flow links on the closed-loop V/f page each spell out the same long dialog id twice, once with a closed-loop ending for the target and once without it for the label text. A slip in either copy would make a link show one page's name and open another. State each page's id only once, keeping every target and text exactly as it is today.

The setup code gives each link label two values: a dialog id in Tag and a display name in Text. For the ramp function, speed limitation, Imax controller, V/f characteristic and PWM/DC braking links, the two statements carry nearly identical string literals. In all five pairs the Tag literal is the literal passed to Defines.GetDisplayName with "VfControlClosedLoop" on the end. That rule is only described in a comment above the first pair, which says the pattern repeats for the next links. Nothing in the code holds the two halves together, and with ids this long a mismatch is easy to overlook in review.

I want the rule in one small private method, SetClosedLoopLink, which takes the label and the open-loop id and derives both values from it. Each link then becomes a single call, and the target and the name cannot drift apart. A more general helper taking a label, a target id and a name id would shorten the code too, but callers would still write both long ids, so the real duplication would survive. I could also pass only the last part, such as "RampFunction", and build the prefix as well. I prefer the whole open-loop id at the call, because it remains searchable as a complete string.

The motor control link sits in the middle of this group but does not follow the rule: its Tag and its display name both use "PdIdMotorControl", with no ending. Sending it through the new method would point it at "PdIdMotorControlVfControlClosedLoop", which is wrong, so it keeps its two plain assignments and its position between the speed limitation and Imax links. The comment on the pattern has to move too: the explanation of the suffix belongs on the method, and a shorter remark at the calls says what these links have in common.

Take the ramp function link. Today its Tag is "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionVfControlClosedLoop" and its text is looked up with "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction". With the method, the second string is the argument, the lookup receives it unchanged, and appending the ending gives the first string character for character. The Imax link works the same way: an argument ending in "OpenLoopImaxController" produces a Tag ending in "OpenLoopImaxControllerVfControlClosedLoop". Tag still holds a string, and it is still set before Text. One cost is that the full closed-loop ids no longer appear as literals here, so a search for one has to start from the open-loop part.

The page is registered by its type under an id that also ends in "VfControlClosedLoop", and neither the type nor its public members change, so that registration is unaffected. A test worth having would initialize the page and compare Tag on all five links with the complete expected ids written out literally, not rebuilt from the suffix, and check that the motor control link still carries "PdIdMotorControl".

@@ -30,26 +30,17 @@
                 linkLabelFieldbusSetup.Visible = false;
             }
 
-            // The Tag id carries a closed-loop suffix while the visible text comes from the
-            // open-loop id, so the navigation target and the label's name come from different ids;
-            // the same pattern repeats for the next signal-flow links.
-            linkLabelRampFunction.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionVfControlClosedLoop";
-            linkLabelRampFunction.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
-
-            linkLabelSpeedLimitation.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopSpeedLimitationVfControlClosedLoop";
-            linkLabelSpeedLimitation.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopSpeedLimitation");
+            // Apart from motor control, these links open the closed-loop variant of a signal-flow
+            // page that is named by its open-loop id.
+            SetClosedLoopLink(linkLabelRampFunction, "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
+            SetClosedLoopLink(linkLabelSpeedLimitation, "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopSpeedLimitation");
 
             linkLabelMotorControl.Tag = "PdIdMotorControl";
             linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
 
-            linkLabelImaxController.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopImaxControllerVfControlClosedLoop";
-            linkLabelImaxController.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopImaxController");
-
-            linkLabelVfCharacteristic.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopVfCharacteristicVfControlClosedLoop";
-            linkLabelVfCharacteristic.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopVfCharacteristic");
-
-            linkLabelPwmDcBrakingFlyingRestart.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopPwmDcBrakingFlyingRestartVfControlClosedLoop";
-            linkLabelPwmDcBrakingFlyingRestart.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopPwmDcBrakingFlyingRestart");
+            SetClosedLoopLink(linkLabelImaxController, "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopImaxController");
+            SetClosedLoopLink(linkLabelVfCharacteristic, "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopVfCharacteristic");
+            SetClosedLoopLink(linkLabelPwmDcBrakingFlyingRestart, "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopPwmDcBrakingFlyingRestart");
 
             // The keypad link and its picture are shown or hidden together, only when parameter
             // 0x2864:0 exists on the device.
@@ -83,6 +74,14 @@
             }
         }
 
+        // The Tag id is the open-loop id with a closed-loop suffix, while the visible text comes
+        // from the open-loop id itself. Deriving both from one argument keeps the navigation
+        // target and the label's name on the same signal-flow page.
+        private void SetClosedLoopLink(LinkLabel linkLabel, string openLoopDialogId) {
+            linkLabel.Tag = openLoopDialogId + "VfControlClosedLoop";
+            linkLabel.Text = Defines.GetDisplayName(openLoopDialogId);
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             var linkLabel = sender as LinkLabel;
             if (linkLabel == null) {
